Looking through the telescope is a fixed view. After the zoom-in the field of view always stays at 5 degrees. The player can turn the view with the mouse but cannot look closer or step back a little. This makes the telescope feel static, and distant details stay hard to make out.

The player should be able to adjust the zoom while looking through it, with the mouse wheel on desktop and a two-finger pinch on touch screens. Designers need to be able to tune the limits and speeds per telescope.

Leaving the telescope should ease out from whatever zoom the player chose, without snapping first.

Today the telescope works in two coroutines. TeleskopeCameraZoomCoroutine enables this camera and sets its field of view to 60. It then lerps toward 5 over two seconds. After that it enables mouseRotator and wires btnBackFromKeyHole to HideCamera. HideCameraCoroutine disables mouseRotator, sets the field of view to 5 and lerps toward 60 over one second. It then hands control back to the main camera and the player. Between the two coroutines the field of view is never touched again. Mouse look is the only thing the player can do through the telescope.

The missing piece is interactive zoom. A telescope that only rotates gives the player no way to inspect something small in the distance, or to widen the view to find it. The values 5 and 60 are written straight into the coroutines. No designer can change how far the telescope reaches without editing code.

I want zoom input to be read every frame, but only while the player is actually looking through the telescope. That means after the zoom-in animation has finished and before the zoom-out starts. If input were read during either animation, it would fight the lerp. Both lerps take camera.fieldOfView as their starting value each frame, so a scroll mid-animation would bend the curve in odd ways.

mouseRotator.enabled already marks that window fairly well. Still, I prefer a private bool of this class's own, canZoom. SimpleMouseRotator is someone else's component, and its enabled state could in principle be toggled from elsewhere. A dedicated flag states the intent plainly.

I set canZoom to true right where mouseRotator is enabled at the end of the zoom-in. I set it to false in two places. One is just before this camera is switched on in the zoom-in, which covers a ShowCamera call that restarts the coroutine. The other is at the very start of the hide coroutine.

The reading itself goes into a new Update method that returns early when canZoom is false. Two inputs feed one delta.

The first input is the mouse wheel. Input.GetAxis("Mouse ScrollWheel") gives a positive value when scrolling forward. Scrolling forward should narrow the view, so the scroll value times scrollZoomSpeed is subtracted from the delta.

The second input is a two-finger pinch. It is measured the usual way: rebuild each finger's previous position from position minus deltaPosition, then compare the previous distance between the fingers with the current one. If the fingers come closer, the previous distance is larger. The difference prevDistance - currentDistance is then positive, which widens the view. Spreading the fingers narrows it, matching what players expect from photo zoom. The pixel difference is scaled by pinchZoomSpeed.

Whenever the delta is not zero, the new field of view is clamped between minFieldOfView and maxFieldOfView.

I expose the limits and speeds as public fields, since designers set values that way in a MonoBehaviour. The defaults are 2 and 30 for the limits, 10 for scrolling and 0.1 for pinching. The zoom-in still lands on 5, which lies inside that range, so the first frame of free zoom starts from a legal value and nothing jumps.

I considered also making the 5 and 60 configurable. But those values define the existing entry animation and its look. Changing them is a separate decision from letting the player adjust the view afterwards, so they stay as they are. A small OnValidate keeps minFieldOfView above zero and maxFieldOfView no lower than the minimum. That way a careless inspector entry cannot produce an inverted clamp range.

Some example values. Suppose the player has just arrived at 5 degrees and scrolls one notch forward, so the axis reads 0.1. The delta is -0.1 × 10 = -1 and the view becomes 4. Under the present code that same scroll does nothing and the view stays at 5.

Now suppose a pinch where the fingers spread 100 pixels in one frame. The delta is (prev - current) × 0.1 = -100 × 0.1 = -10. That would give -5, which the clamp raises to 2. Pinching in by 300 pixels gives +30. That would give 35, which is clamped to 30.

HideCameraCoroutine needs one more change. Today it forces camera.fieldOfView = 5 before easing out. That was harmless while the view could only ever be 5 at that point. Now the player may leave at, say, 20 degrees. Forcing 5 would cause a visible snap inward before the outward ease begins. So I drop that assignment, and the lerp starts from the current value.

With the view at 20, the first hide frame at 60 fps has t ≈ 0.017. The view moves from 20 toward 60 by about 0.7 degrees, to roughly 20.7, and it still ends exactly on 60 when t reaches 1. Under the old line it would first jump to 5 and then step to about 5.9. The comment "ending exactly at 60 after one second" on that lerp stays true.

I also clear canZoom there before the ease starts. A scroll during the one-second exit then cannot tug the view back.

Some edge cases. HideCamera is only reachable through the back button, and that button is wired after canZoom becomes true. So the flag is true on entry unless a restarted zoom-in is still running, and the hide coroutine turns it off.

If ShowCamera is called again while the player is already zoomed, the restarted coroutine clears canZoom before it resets the view to 60. Free zoom therefore pauses until the new animation finishes.

On a touch device, both fingers of a pinch may also be seen as pointer movement by SimpleMouseRotator. That probably depends on how it reads input, and it still has to be checked on a device. The zoom logic itself does not depend on it.

The header comment describes the sequence as "enabling mouse look and wiring the back button" and says HideCamera "reverses this". It needs a sentence saying that the player can now zoom between the configured limits, and that the exit eases out from the current field of view.

A test should pin down several behaviours. The field of view does not react to input during either animation. After the zoom-in, scrolling forward lowers it and pinching in raises it. It never leaves the configured range. Leaving from a field of view other than 5 ends at 60 with no initial jump. Callers only ever use ShowCamera, and its signature and behaviour up to the end of the zoom-in are unchanged.

@@ -2,7 +2,10 @@
  * Switches the player's view to the telescope camera on this object and back. ShowCamera turns off
  * the use button, item camera, main camera and player movement. It then eases this camera's field
  * of view from 60 to 5 over two seconds before enabling mouse look and wiring the back button.
- * HideCamera reverses this over one second and restores the cameras, movement and buttons.
+ * While looking through it, the player can zoom with the mouse wheel or a two-finger pinch,
+ * between minFieldOfView and maxFieldOfView.
+ * HideCamera eases from the current field of view back to 60 over one second and restores the
+ * cameras, movement and buttons.
  * playerHelper is cached only by the zoom, so HideCamera needs an earlier ShowCamera.
  */
 using System.Collections;
@@ -15,6 +18,16 @@
     private SimpleMouseRotator mouseRotator;
     private Camera camera;
     private PlayerHelper playerHelper;
+
+    // Limits and speeds for the zoom the player controls once the telescope view is up.
+    public float minFieldOfView = 2f;
+    public float maxFieldOfView = 30f;
+    public float scrollZoomSpeed = 10f;
+    public float pinchZoomSpeed = 0.1f;
+
+    // True only between the end of the zoom in and the start of the zoom out, so player input
+    // never fights either animation.
+    private bool canZoom;
 
     // Use this for initialization
     void Start ()
@@ -34,6 +47,50 @@
         camera.enabled = false;
         mouseRotator.enabled = false;
         
+    }
+
+    void Update()
+    {
+        if (!canZoom)
+        {
+            return;
+        }
+
+        float delta = 0f;
+
+        // Mouse wheel: scrolling forward narrows the view.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll != 0f)
+        {
+            delta -= scroll * scrollZoomSpeed;
+        }
+
+        // Two finger pinch: spreading the fingers narrows the view, pinching them widens it.
+        if (Input.touchCount == 2)
+        {
+            Touch touchZero = Input.GetTouch(0);
+            Touch touchOne = Input.GetTouch(1);
+
+            Vector2 touchZeroPrev = touchZero.position - touchZero.deltaPosition;
+            Vector2 touchOnePrev = touchOne.position - touchOne.deltaPosition;
+
+            float prevDistance = (touchZeroPrev - touchOnePrev).magnitude;
+            float currentDistance = (touchZero.position - touchOne.position).magnitude;
+
+            delta += (prevDistance - currentDistance) * pinchZoomSpeed;
+        }
+
+        if (delta != 0f)
+        {
+            camera.fieldOfView = Mathf.Clamp(camera.fieldOfView + delta, minFieldOfView, maxFieldOfView);
+        }
+    }
+
+    void OnValidate()
+    {
+        // Keep the clamp range usable whatever is typed into the inspector.
+        minFieldOfView = Mathf.Max(0.1f, minFieldOfView);
+        maxFieldOfView = Mathf.Max(minFieldOfView, maxFieldOfView);
     }
 
     public void ShowCamera()
@@ -66,6 +123,9 @@
             //Disable player movement
             playerHelper.controller.m_canMove = false;
 
+            // A restarted zoom in takes the view back over, so player zoom waits until it ends.
+            canZoom = false;
+
             //Enable second camera
             camera.enabled = true;
             camera.fieldOfView = 60;
@@ -87,6 +147,7 @@
             }
 
             mouseRotator.enabled = true;
+            canZoom = true;
 
             
             GUIManager.instance.btnBackFromKeyHole.gameObject.SetActive(true);
@@ -104,7 +165,9 @@
     IEnumerator HideCameraCoroutine()
     {
         mouseRotator.enabled = false;
-        camera.fieldOfView = 5;
+        // The player may have zoomed, so the ease out starts from the current view instead of
+        // snapping back to 5 first.
+        canZoom = false;
 
         float timer = 0;
         float time = 1f;
